The sticker description always scrolls at one fixed pace, and even a short description that would fit on the page slides out of sight and has to be waited for. Let each slot be tuned in the inspector: how fast the text scrolls, how far to the right it re-enters, and up to what width a description simply stays put. Slots left untuned must behave as they do today.

The scrolling coroutine has its numbers written into it. After a one second wait it puts the text at startX, then moves it left at 5 units per second until it has travelled its own width, and then sends it back in from 15 units to the right. Apart from the text it logs, the only thing it takes from the description is that width, which sets where a pass ends. It never asks whether the text needed to move at all, so a description a few units wide leaves its place just as a long one does.

I want three public fields beside the existing gotoLeft and gotoRight flags, because that is how this component already exposes per-slot settings. Their initial values are 5 for the speed, 15 for the re-entry distance and 0 for the width below which text stays still. I prefer a width the designer types in over working out the visible area from a camera or a mask: nothing in the coroutine knows about either, and a guess there would change slots that are fine now. The one second wait stays fixed. It is reading time before movement, and a longer one would leave more room for a stale run to wake up after the player has moved on.

Take a description 8 units wide. Today it reaches the left end in 1.6 s, jumps to +15 and needs another 4.6 s to cover the 23 units back to −8. With the still width set to 10, it is placed at startX after the wait and the coroutine ends there. Take one 20 units wide: at the default speed it still needs 4 s and then 7 s, while at a speed of 2 it needs 10 s and then 17.5 s.

The default of 0 has to be neutral. Any text with a positive width is wider than 0 and scrolls as before, and text with no width already fails the loop condition, since curScroll starts at 0 and the goal is 0 too. The comparison includes equality, so a description exactly as wide as the setting stays put. The check belongs after the text is moved to startX, so a still description rests in the same place a scrolling one starts from. A speed of 0 just holds the text in place until scrollingActive clears, and a negative one would drift right without end, so the field comment should ask for a positive value. A re-entry distance at or below minus the width would end the scrolling after one pass, which is why the setting is described as a distance to the right.

The summary above the coroutine quotes 5 and 15 as facts, so it has to speak of the settings and keep its timing example for the defaults. The book manager only follows the neighbour buttons and the goto flags, so it is unaffected. A test should pin down that a default slot still moves a short description, and that one with a large enough still width leaves it at startX.

@@ -27,6 +27,14 @@
     public bool gotoLeft = false;
     public bool gotoRight = false;
 
+    // How the description scrolls while the slot is highlighted.
+    // Units per second the text moves left; should be positive.
+    public float scrollSpeed = 5f;
+    // How far to the right of the start the text comes back in after it has scrolled out.
+    public float scrollRestartOffset = 15f;
+    // Descriptions up to this width stay still. With 0 every description scrolls.
+    public float staticTextWidth = 0f;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -134,10 +142,11 @@
     }
 
     /// <summary>
-    /// Waits one second, then moves the text left 5 units per second from startX. Once it has moved
-    /// its own width, it jumps to 15 units right of the start and scrolls again, repeating until
-    /// scrollingActive is cleared. With a width of 20 that takes 4 s to reach the left end, then 7
-    /// s from +15 back to −20.
+    /// Waits one second and puts the text at startX. Text no wider than staticTextWidth stays
+    /// there. Wider text moves left at scrollSpeed; once it has moved its own width, it jumps to
+    /// scrollRestartOffset right of the start and scrolls again, repeating until scrollingActive
+    /// is cleared. With the default settings and a width of 20 that takes 4 s to reach the left
+    /// end, then 7 s from +15 back to −20.
     /// </summary>
     IEnumerator scrollText(string textString) {
         yield return new WaitForSeconds(1);
@@ -145,15 +154,22 @@
 
         stickerInfoText.transform.position = new Vector3(startX, stickerInfoText.transform.position.y, stickerInfoText.transform.position.z);
 
+        float textWidth = stickerInfoText.textBounds.size.x;
+
+        // A description that fits is readable where it is, so it does not scroll out of view.
+        if (textWidth <= staticTextWidth) {
+            yield break;
+        }
+
         float curScroll = 0;
-        float goalScroll = -stickerInfoText.textBounds.size.x;
+        float goalScroll = -textWidth;
 
         while (curScroll > goalScroll && scrollingActive) {
            stickerInfoText.transform.position = new Vector3(startX + curScroll, stickerInfoText.transform.position.y, stickerInfoText.transform.position.z);
-           curScroll -= Time.deltaTime * 5;
+           curScroll -= Time.deltaTime * scrollSpeed;
 
            if (curScroll <= goalScroll) {
-               curScroll = 15;
+               curScroll = scrollRestartOffset;
            }
             yield return new WaitForEndOfFrame();
         }
